The pickers for the company logo and for backups ignore where the user last went. None of them sets a starting folder, so Windows decides where each one opens, and that choice has nothing to do with the kind of file being picked. Someone who saves a backup to a dedicated folder and later wants to restore it has to browse there again. Choosing a logo has no bearing on where backups live. During a session, the backup pickers should reopen in the folder of the last saved or restored backup. The logo picker should reopen where the last logo came from. A folder that no longer exists should be ignored.

All three pickers build their dialog, fill in a title, a filter and a couple of flags, and call ShowDialog. PickImageFile and PickBackupFileToRestore use an OpenFileDialog with CheckFileExists. PickSaveBackupFilePath uses a SaveFileDialog with a suggested file name, AddExtension and OverwritePrompt. None of them touches InitialDirectory, and none keeps anything once it returns. Each returns the picked path or null. Where the window opens is whatever Windows picks, and nothing in these lines ties that to the kind of file being chosen.

This matters most for backups. A user who keeps backups in, say, D:\Backups saves one there through PickSaveBackupFilePath. A later PickBackupFileToRestore in the same session has no idea that folder exists. The logo picker gets no special treatment either: logos usually sit somewhere quite different from backups, so the two kinds of pick should not influence each other's starting folder.

The fix follows from the job the class already does. It is the single place where the view models get their pickers, so it is the natural place to remember the folders. I want two remembered folders, not one. One covers images. The other is shared by the save-backup and restore-backup pickers, because those two are about the same set of files. A folder used to save a backup is exactly where the user will look to restore one, and a folder a backup was restored from is a sensible place to save the next one.

I keep the memory in two private nullable string fields on the service instance. The alternative would be writing it to a settings file or the registry so it survives a restart. That would bring in a stored format that other parts of the program might come to rely on, and it is more than the need calls for. In-memory state holds only as long as the instance does. The service is probably registered once for the app's lifetime, like most dialog services, but that still has to be checked. If it were created per use, the remembered folders would simply never apply, and the pickers would behave as they do today. The restore flow is probably followed by RestartApplication, which drops the memory. That does no harm, because the new instance starts fresh just as it does now.

Two small private static helpers keep the three pickers from repeating the same checks. The first takes any FileDialog and a remembered folder. It sets InitialDirectory only when the folder string is non-empty and Directory.Exists confirms the folder is still there. A folder remembered earlier may have been deleted, renamed, or been on a removable or network drive that has gone away. In those cases I would rather leave InitialDirectory unset and let the dialog choose, as it does today, than hand it a path that does not exist. FileDialog is the common base of OpenFileDialog and SaveFileDialog in Microsoft.Win32, which the file already imports, so no new using is needed.

The second helper turns a picked path into the folder to remember. Path.GetDirectoryName returns null for a root path and an empty string for a bare file name with no directory. Neither is worth remembering, so the helper returns null for both. At each call site the result is combined with ?? and the field's current value. A pick that yields no usable folder then leaves the previous memory alone instead of wiping it.

The pickers update their field only after ShowDialog returns true. Cancelling or closing the picker still returns null, exactly as the existing comment says, and it no longer changes anything either. Browsing to a folder and then backing out should not move the starting point for next time. The user never committed to that folder.

The return values stay as they are. Each picker still returns dialog.FileName on a confirmed pick and null otherwise. I rewrite the compact ternary into an early return on anything but true, followed by the remembering line and then the return of the file name. The titles, filters, CheckFileExists, AddExtension, OverwritePrompt and the suggested file name in the save dialog all stay as they are. So does the .miribexbackup extension, which saved backups and the restore path depend on.

For the save dialog, the folder I remember comes from dialog.FileName after the dialog has closed. The filter and AddExtension have already applied the extension by then, so a name typed without one still yields the right directory. If a caller passes a suggestedFileName that already contains a directory, the dialog's own handling of that FileName is left as it is. Adding a starting folder next to it is a separate question I am not opening here.

Here is the first example. In a fresh session the user saves a backup and confirms D:\Backups\shop-2024.miribexbackup. Today nothing is kept, and the next restore picker opens wherever Windows decides. With the change, the helper gives D:\Backups, which is stored in the backup field. The restore picker then finds that folder still exists and sets InitialDirectory to D:\Backups. Restoring D:\Backups\older.miribexbackup from there keeps the field at D:\Backups.

Here is the second. The user then picks C:\Users\me\Pictures\logo.png as the company logo. The image field becomes C:\Users\me\Pictures, and the backup field stays D:\Backups. The next backup save still opens in D:\Backups, and the next logo pick opens in Pictures. If D:\Backups is later removed, or was on an unplugged drive, the existence check fails. InitialDirectory is then left untouched, and the backup dialog opens wherever it would today.

Threading is not a concern. Every one of these dialogs is modal and runs on the UI thread, so the fields are only ever read and written from that thread, one picker at a time. I do not need locks or anything similar.

Besides the three pickers, the header comment needs a sentence. It currently describes the file pickers only as modal and returning after the user answers. It should also say that they remember, for the rest of the session, the folder of the last logo and of the last saved or restored backup, and that a missing folder is ignored. The comment above the save dialog's options also gets a line saying where it starts. The fields get a short comment explaining that they exist only for the life of the instance.

A test should fix the helper rules, since the dialogs themselves are hard to drive from a test. Turning a path into a folder should give null for a root such as C:\ and for a bare name such as logo.png, and the containing folder for a full path. Setting the start folder should leave the dialog's InitialDirectory unchanged for null, for an empty string, and for a path that does not exist, and should set it for an existing temporary directory. If the helpers stay private, those cases may need to be reached through an internal visibility arrangement, which still has to be checked for this project. A manual pass should confirm four things: saving then restoring opens in the same folder, a logo pick leaves the backup folder alone, cancelling changes nothing, and a deleted folder falls back without an error.

@@ -3,8 +3,10 @@
  * launching, so view models can ask for UI without creating views. Each edit, details or history
  * window is built around the given view model, owned by the main window, and shown modally. The
  * call blocks until the user closes the window. Message boxes and file pickers are modal too and
- * return only after the user answers. Opening and printing files are handed to the shell, which
- * chooses the registered application for the file type.
+ * return only after the user answers. For the rest of the session the pickers remember the folder
+ * of the last chosen logo image and of the last saved or restored backup, and open there next
+ * time as long as that folder still exists. Opening and printing files are handed to the shell,
+ * which chooses the registered application for the file type.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +18,12 @@
 
 public class DialogService : IDialogService
 {
+    // Folders remembered from the last confirmed pick of each kind, so the next picker of that
+    // kind opens where the user left off. Saving and restoring backups share one folder because
+    // they deal with the same files. These live only as long as this service instance.
+    private string? _lastImageDirectory;
+    private string? _lastBackupDirectory;
+
     public bool? ShowCustomerEdit(CustomerEditViewModel viewModel)
     {
         // Setting Owner keeps the dialog above the main window and ties it to that window's
@@ -130,6 +138,25 @@
 
     public bool FileExists(string filePath) => File.Exists(filePath);
 
+    private static void StartIn(FileDialog dialog, string? directory)
+    {
+        // A remembered folder may since have been deleted, renamed or be on a drive that is no
+        // longer attached. In that case InitialDirectory is left unset and the dialog chooses
+        // its own starting folder.
+        if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+        {
+            dialog.InitialDirectory = directory;
+        }
+    }
+
+    private static string? DirectoryOf(string filePath)
+    {
+        // GetDirectoryName returns null for a root path and an empty string for a bare file
+        // name; both are treated as nothing worth remembering.
+        var directory = Path.GetDirectoryName(filePath);
+        return string.IsNullOrEmpty(directory) ? null : directory;
+    }
+
     public string? PickImageFile()
     {
         var dialog = new OpenFileDialog
@@ -138,15 +165,24 @@
             Filter = "Image files (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg",
             CheckFileExists = true
         };
+        StartIn(dialog, _lastImageDirectory);
 
         // Cancelling or closing the picker returns null, so callers must handle null as no choice.
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        // Only a confirmed pick moves the remembered folder.
+        if (dialog.ShowDialog() != true)
+        {
+            return null;
+        }
+
+        _lastImageDirectory = DirectoryOf(dialog.FileName) ?? _lastImageDirectory;
+        return dialog.FileName;
     }
 
     public string? PickSaveBackupFilePath(string suggestedFileName)
     {
         // The filter and AddExtension append .miribexbackup to a name typed without an extension.
-        // OverwritePrompt asks before an existing file is replaced.
+        // OverwritePrompt asks before an existing file is replaced. The dialog starts in the folder
+        // of the last saved or restored backup when that folder still exists.
         var dialog = new SaveFileDialog
         {
             Title = "Save Ixdevik Backup",
@@ -155,8 +191,17 @@
             AddExtension = true,
             OverwritePrompt = true
         };
-
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        StartIn(dialog, _lastBackupDirectory);
+
+        if (dialog.ShowDialog() != true)
+        {
+            return null;
+        }
+
+        // FileName already carries the extension added by AddExtension, so its folder is the one
+        // the backup is written to.
+        _lastBackupDirectory = DirectoryOf(dialog.FileName) ?? _lastBackupDirectory;
+        return dialog.FileName;
     }
 
     public string? PickBackupFileToRestore()
@@ -167,8 +212,17 @@
             Filter = "Ixdevik Backup (*.miribexbackup)|*.miribexbackup",
             CheckFileExists = true
         };
-
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        // Restoring usually means going back to where backups were saved, so this shares the
+        // remembered folder with the save picker.
+        StartIn(dialog, _lastBackupDirectory);
+
+        if (dialog.ShowDialog() != true)
+        {
+            return null;
+        }
+
+        _lastBackupDirectory = DirectoryOf(dialog.FileName) ?? _lastBackupDirectory;
+        return dialog.FileName;
     }
 
     public void RestartApplication()
